Every sample added to a debug graph line triggers a pass over the whole sample buffer just to find the current minimum and maximum. On a 1616-pixel-wide graph that is 808 samples per value added, per line, so the debugging overlay itself weighs on the frame times it is often used to watch. Adding a value should cost roughly the same however wide the graph is. The minimum and maximum must stay exactly what they are today, covering only the samples still held, including when odd values such as NaN arrive.

The cost sits in the second half of AddValue. Once the new sample is written to its slot, m_MaxValue and m_MinValue are reset to float.MinValue and float.MaxValue, and a loop walks all of m_Values to rebuild them. The comment above that loop already admits it is a full rescan on every add. For the 1616-pixel area used as an example in Init, the buffer holds 808 samples, so one new value means 808 iterations with two comparisons each, or 1616 comparisons.

That price is paid per series. The renderer keeps its lines in a dictionary and creates one DebugGraphLine for each, so the work multiplies by the number of series, and probably happens every frame if each series is fed once per frame. For a tool meant to observe performance, this is an awkward place to spend time, and it grows with screen width for no gain in information.

The reason for the rescan is real, though. Keeping a running minimum and maximum is trivial while samples only arrive, but here they also leave: a full ring buffer overwrites its oldest sample, and if that sample was the maximum, the next-best one has to be found. A plain running extreme cannot answer that, because it has forgotten everything except the winner.

One cheaper variation would be to rescan only when the overwritten sample equals the current minimum or maximum. That is a small change, but it fails on an ordinary shape. With a steadily falling series, the oldest sample is always the maximum, so every add on a full buffer would still walk the whole of it. A steadily rising series does the same to the minimum. I would rather have a bound that does not depend on what the data looks like.

So I remember, for each extreme, just the samples that can still become it. For the maximum, once a new sample arrives, any older sample that is not strictly larger can never be the maximum again: it will leave the buffer first and is already matched or beaten. Dropping those leaves a list ordered from oldest to newest with strictly falling values, and the front is the current maximum. The minimum is the mirror image. Each sample enters a list at most once and leaves at most once, so the average cost per add is constant. A single add may still discard many candidates, but only ones that earlier adds paid for.

Both directions share one small private nested class, ExtremeTracker, with a flag choosing which way the comparison goes. Two hand-mirrored copies of the same logic would be easy to let drift apart. It stays private inside DebugGraphLine because its expiry rule only makes sense together with this particular ring buffer.

For expiry I key candidates by buffer slot and not by a running sample number. When a slot is written, whatever it held before is gone, and in a ring buffer that is the oldest sample. Since the candidates are in age order, an outgoing sample that is still a candidate can only be at the front, so one comparison of the front slot is enough. It also avoids a counter that grows for as long as the program runs. While the buffer is still filling, the slot is new, no candidate carries it, and the same check simply finds nothing to drop. AddValue can therefore make the same two calls after either way of storing the sample.

Take a rectangle 8 pixels wide, which gives four slots, and add 5, 3, 4, 1 and then 2. The fifth value overwrites slot 0, so the buffer holds 2, 3, 4, 1. Today the loop visits all four and ends with a maximum of 4 and a minimum of 1, so m_DataDimensions is 3. With the trackers, the maximum side holds 5, 4, 1 before the last add. Storing 2 in slot 0 drops the 5, discards the 1 because 2 is larger, and leaves 4, 2. The minimum side holds only 1 and becomes 1, 2. The fronts are 4 and 1, and the range is again 3.

Odd values need care, because the loop has precise if accidental behaviour there. NaN fails both comparisons, so it occupies a slot but never affects either extreme. If every sample held is NaN, the maximum stays at float.MinValue and the minimum at float.MaxValue. Likewise a lone negative infinity does not lower the maximum below float.MinValue, because it is not greater than the starting value.

I keep all of that with one rule: a value becomes a candidate only if it beats the same starting value the loop uses, and that starting value is reported when there are no candidates. NaN beats nothing, so it never gets in. With two slots and the samples 7, NaN, 6, the third add overwrites the 7, and both extremes become 6, just as the scan finds. Adding two more NaN values then empties both trackers and yields the same float.MinValue and float.MaxValue pair as now. The order inside Store matters here: the outgoing sample has to be dropped before the new value is rejected, otherwise an overwritten 7 would linger as the maximum.

Storage is a pair of fixed arrays per tracker, used circularly and allocated in Init once m_MaxEntries is known. A LinkedList would express the same idea, but it would allocate a node per sample, and regular garbage in a Unity overlay would trade one kind of overhead for another. For 808 samples, the two trackers take about 13 KB per line, which I find reasonable. The number of candidates never exceeds the number of samples, so the arrays cannot overflow.

Init should not start failing where it succeeds today. A rectangle with a negative width gives a negative m_MaxEntries, which would throw as an array length, so I clamp the capacity to zero for the trackers alone and leave m_MaxEntries as it is. Init also gives the line fresh trackers, which fits the way it is used: the renderer calls it once, directly on a newly constructed line. Calling it again on a line that already holds samples would leave those samples out of the extremes, so Init has to remain a one-time step.

Nothing else has to move. m_MinValue, m_MaxValue and m_DataDimensions keep their meaning and are still assigned on every add, so code that reads them gets the same numbers. The public signatures stay as they are, and the line the renderer uses to call Init compiles unchanged. The class summary should mention that the extremes follow the buffer, since that is now part of how the data is kept.

The most useful test would feed a long pseudo-random series into a narrow line and, after each add, compare both extremes with a plain scan over the last m_MaxEntries values. Rising, falling and constant runs deserve their own cases, since they drive the candidate lists to their longest and shortest. A one-slot buffer, repeated equal values, NaN in the slot that replaces the current maximum, and a buffer filled entirely with NaN cover the edges where a mistake in the expiry order would show.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One data series, stored as a ring buffer of width/2 samples. Its offset staggers both its label
+/// One data series, stored as a ring buffer of width/2 samples. The minimum and maximum of the
+/// buffered samples are kept up to date as samples come and go. Its offset staggers both its label
 /// row and its vertical band.
 /// </summary>
 public class DebugGraphLine 
@@ -28,6 +29,10 @@
     private List<float> m_Values = new List<float>();
     private int m_LastInsertedValueIndex = -1;
 
+    // Both follow the samples held in m_Values, addressed by their slot index.
+    private ExtremeTracker m_MinTracker;
+    private ExtremeTracker m_MaxTracker;
+
     //-----------------------------------------------------
     public void Init(string dataName, Color dataColor, int offset,  Rect rect)
     {
@@ -35,6 +40,9 @@
         m_Color = dataColor;
         // For example, a 1616-pixel-wide area holds 808 samples.
         m_MaxEntries = (int)rect.width / PixelsPerSample;
+        int trackerCapacity = Mathf.Max(m_MaxEntries, 0);
+        m_MinTracker = new ExtremeTracker(trackerCapacity, false);
+        m_MaxTracker = new ExtremeTracker(trackerCapacity, true);
         m_Offset = offset;
         m_Rect = rect;
         // Each offset step trims 2 pixels at the top and at the bottom: offset 3 on a 158-pixel
@@ -62,21 +70,12 @@
             m_Values[m_LastInsertedValueIndex] = dataValue;
         } // End of else scope
 
-        // This is a full rescan on every add, O(samples). Min and max only cover what the buffer
-        // still holds.
-        m_MaxValue = float.MinValue;
-        m_MinValue = float.MaxValue;
-        for (int i = m_Values.Count - 1; i >= 0; --i)
-        {
-            if (m_Values[i] > m_MaxValue)
-            {
-                m_MaxValue = m_Values[i];
-            }
-            if (m_Values[i] < m_MinValue)
-            {
-                m_MinValue = m_Values[i];
-            }
-        }
+        // Storing under the slot index also retires the sample that slot held before, so min and
+        // max only cover what the buffer still holds.
+        m_MinTracker.Store(m_LastInsertedValueIndex, dataValue);
+        m_MaxTracker.Store(m_LastInsertedValueIndex, dataValue);
+        m_MinValue = m_MinTracker.Value;
+        m_MaxValue = m_MaxTracker.Value;
 
         m_DataDimensions = m_MaxValue - m_MinValue;
     }
@@ -174,4 +173,73 @@
             }
         }
     }
+
+    //-----------------------------------------------------
+    /// <summary>
+    /// Follows the largest or the smallest sample of the ring buffer. It holds only the samples
+    /// that can still become the extreme, from oldest to newest. Each one beats all those after
+    /// it, so the first one is the current extreme.
+    /// </summary>
+    private class ExtremeTracker
+    {
+        private readonly bool m_KeepLargest;
+        // Reported while there are no candidates.
+        private readonly float m_EmptyValue;
+
+        // Candidate values and the buffer slots they sit in, both used circularly from m_First.
+        private readonly float[] m_Candidates;
+        private readonly int[] m_Slots;
+        private int m_First = 0;
+        private int m_Count = 0;
+
+        public ExtremeTracker(int capacity, bool keepLargest)
+        {
+            m_KeepLargest = keepLargest;
+            m_EmptyValue = keepLargest ? float.MinValue : float.MaxValue;
+            m_Candidates = new float[capacity];
+            m_Slots = new int[capacity];
+        }
+
+        public float Value
+        {
+            get { return m_Count > 0 ? m_Candidates[m_First] : m_EmptyValue; }
+        }
+
+        public void Store(int slot, float value)
+        {
+            // The buffer only ever overwrites its oldest sample. If that one is still a candidate,
+            // it is the first.
+            if (m_Count > 0 && m_Slots[m_First] == slot)
+            {
+                m_First = (m_First + 1) % m_Slots.Length;
+                --m_Count;
+            }
+
+            // NaN beats nothing, so it never becomes a candidate.
+            if (!Beats(value, m_EmptyValue))
+                return;
+
+            // Older samples that do not beat the new one leave the buffer before it does, so they
+            // can never be the extreme again.
+            while (m_Count > 0 && !Beats(m_Candidates[IndexOf(m_Count - 1)], value))
+            {
+                --m_Count;
+            }
+
+            int end = IndexOf(m_Count);
+            m_Candidates[end] = value;
+            m_Slots[end] = slot;
+            ++m_Count;
+        }
+
+        private int IndexOf(int position)
+        {
+            return (m_First + position) % m_Slots.Length;
+        }
+
+        private bool Beats(float a, float b)
+        {
+            return m_KeepLargest ? a > b : a < b;
+        }
+    }
 }
